Digit runs written in non-ASCII decimal digits, such as Arabic-Indic or full-width ones, are recognised as numbers but not compared by numeric value. Natural ordering should rank them by value, including against ASCII digits, with equal values comparing as equal. ASCII-only results must not change.

GetNextNumberRegex uses \d+ without RegexOptions.ECMAScript, so in .NET it matches decimal digits of every script, not just '0' to '9'. CompareNumbers, however, only understands ASCII. It trims the character '0', compares the remaining lengths, and then calls string.CompareOrdinal, which ranks characters by code point. Zeros of other scripts are therefore never trimmed, and a digit of another script is ranked by where its block sits in Unicode rather than by its value.

Two inputs show this. For "a" followed by U+0663 (Arabic-Indic three) against "a5", both runs have length 1 and the ordinal comparison gives 1, so three sorts after five. With the digits mapped to their values, the comparison is "3" against "5" and gives -1. For U+0660 U+0660 U+0667 (zero, zero, seven) against "7", nothing is trimmed today, so length 3 against length 1 gives 1. After mapping, "007" trims to "7" and the result is 0.

Narrowing the pattern to [0-9]+ would be smaller, but those runs would then be treated as plain text and lose numeric ordering altogether. Parsing the runs into an integer type would bring back a length limit that CompareNumbers deliberately avoids. I prefer to translate each run to ASCII digits first and keep the trim, length and ordinal steps as they are. char.GetNumericValue returns 0 to 9 for every character that \d matches, so the cast to int is safe and no new import is needed. The cost is a short-lived copy of each run.

ASCII runs map to themselves, so their results stay the same. Callers such as StxItemComparer, which passes search strings, would notice a difference only with other digits: numbers of equal value in different scripts now tie, just as "007" and "7" already do. Tests should pin both examples above, a full-width run against an ASCII one, a run that mixes scripts, and the existing "a007" and "a7" tie.

@@ -92,15 +92,27 @@
     /// <summary>
     /// Compares digit strings without parsing them, so runs of any length work. Leading zeros are
     /// dropped, a longer run is larger, and runs of equal length compare by character. "007" and
-    /// "7" are equal, so "a007" and "a7" compare as 0.
+    /// "7" are equal, so "a007" and "a7" compare as 0. Digits of any script count by their value,
+    /// so equal numbers written in different scripts are equal too.
     /// </summary>
     private static int CompareNumbers(string firstNumber, string secondNumber)
     {
-      var first = firstNumber.TrimStart('0');
-      var second = secondNumber.TrimStart('0');
+      var first = ToAsciiDigits(firstNumber).TrimStart('0');
+      var second = ToAsciiDigits(secondNumber).TrimStart('0');
       if (first.Length != second.Length)
         return first.Length.CompareTo(second.Length);
       return Math.Sign(string.CompareOrdinal(first, second));
+    }
+
+    /// <summary>
+    /// Replaces each decimal digit, whatever its script, with the ASCII digit of the same value.
+    /// </summary>
+    private static string ToAsciiDigits(string number)
+    {
+      var digits = number.ToCharArray();
+      for (int i = 0; i < digits.Length; i++)
+        digits[i] = (char)('0' + (int)char.GetNumericValue(digits[i]));
+      return new string(digits);
     }
 
 
@@ -108,6 +120,8 @@
 
     #region Constant and Read-Only Fields
 
+    // \d matches the decimal digits of every script, not only '0' to '9'. CompareNumbers relies on
+    // each matched character being a decimal digit.
     private static readonly Regex GetNextNumberRegex = new Regex(
       @"\d+",
       RegexOptions.Singleline |
